A walking unit with several towers to choose from always attacks the first visible one in its list, however far away it is. It can turn on a distant tower while another stands right beside it, and designers have no way to ask for anything else. We want a per-unit setting, off by default, that makes the unit choose the closest visible tower whenever it needs a new tower target. Closeness should be judged along the ground, ignoring height. Units that leave the setting off must choose exactly as they do today.

The tower choice in SetTargetTower is a plain walk over attackTowerList. The first id that passes IsValidTargetTower wins, m_AttackTarget becomes TOWER and the unit enters ATTACK. Nothing in that loop looks at how far away the tower stands, so the winner among visible towers is decided by list order alone. That order says nothing reliable about distance, so a unit can ignore a tower at its shoulder in favour of one at the edge of its reach.

The need is for a choice, not a new rule for everyone. Existing units are presumably balanced around the present order, and a silent switch to the nearest tower would alter how every level plays. So I want a public bool beside shieldSize and shadowSize, which are already tuned as public fields on the unit. It is called targetNearestTower and starts as false. A prefab saved before the field exists should simply take that default.

For the mechanism, I prefer to order the list and leave the loop alone. If attackTowerList runs from closest to farthest when the loop starts, the first visible tower is by definition the closest visible one. The alternative is a second loop that checks every tower and remembers the best distance so far. That would need its own copy of the state switch, or a helper shared by both, and it would test visibility on every tower each time. With the ordered list the loop still stops at the first success.

Take a unit at (0, 0, 0) with attackTowerList holding 7 and then 4, tower 7 at (6, 0, 0), tower 4 at (2, 0, 1), both visible. Today the loop meets 7 first and returns 7. With the setting off it still does, because the sort is skipped and the list is untouched. With the setting on, the squared distances are 36 for 7 and 5 for 4, the list becomes 4, 7, and the method returns 4.

If tower 4 in that example is hidden, IsValidTargetTower turns it down and the loop moves on to 7, so the unit attacks the nearest tower it can actually see. If both are hidden, the documented result stands: the state becomes MOVE and the method returns 0. The setting changes which candidate is tried first, never whether a candidate is acceptable.

Distance is measured on the ground plane. Model pivots and raised platforms can put a tower higher than the unit without making it any farther to a player looking at the map. A tower at (1, 3, 0) scores 1 with height dropped but 10 with it, and would wrongly lose to tower 4 at 5. Zeroing offset.y avoids that. The squared length is enough for ordering, so no square root is needed.

The comparison must also survive towers that disappear. TowerPool may hand back null for an id, or a tower that reports IsTowerDestroy, and reading a transform from the former would throw in the middle of the sort. Both cases count as Mathf.Infinity, which places them after every live tower. List.Sort is not stable, so two towers at equal distance could otherwise land in either order. Breaking ties by id keeps the choice repeatable, and two infinite distances also compare as equal and fall through to the id.

The sort runs inside SetTargetTower, so it happens only when the unit is asking for a new tower. A target that is still valid is probably kept by the caller, and I want to preserve that: a unit whose target flips because it was nudged a little would look indecisive. The field's comment therefore says that a change in distance alone does not switch targets. The sort reorders the shared list in place, so it takes _lock as the neighbouring state changes do. Other readers of the list may see the new order, which is harmless as long as they treat it as a set or take its head as a default; that is worth checking.

UnitMortorLead and UnitWalkingAttack0019 derive from this class, so they inherit the setting. Neither the signature nor the meaning of the return value of SetTargetTower changes, so code that calls it keeps working. Two comments do need mending: the file header and the summary on SetTargetTower both state flatly that the first visible tower wins, which is only half true once the setting exists.

A test should pin the 7 and 4 example with the setting off and on, then repeat the latter with tower 4 hidden and expect 7. It should also cover a raised tower that wins on ground distance, two towers at equal distance where the lower id is taken, and a destroyed tower close by that ends up behind a live one farther away.

@@ -4,8 +4,9 @@
  * SetUnitStateAndTarget, DoAction and SetUnitAnimation each branch on m_UnitState, so the SPAWN,
  * MOVE, ATTACK and DIE state links targeting, movement, attacks and animation. Tower candidates
  * flow from inRangeTowerList into attackTowerList, which is filtered against the mover's
- * targetTowerIDList. From that list the first visible tower becomes m_TargetTowerID, and cores are
- * picked only when the list is empty. Target and state changes are mostly wrapped in lock(_lock).
+ * targetTowerIDList. From that list the first visible tower, or with targetNearestTower the closest
+ * visible one, becomes m_TargetTowerID, and cores are picked only when the list is empty. Target
+ * and state changes are mostly wrapped in lock(_lock).
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,13 @@
 	
 	public float shieldSize = 1.0f;
 	public float shadowSize = 1.0f;
+	
+	/// <summary>
+	/// Off, the unit attacks the first visible tower in attackTowerList; on, it attacks the visible
+	/// tower closest to it. The choice is made only when a new tower target is needed, so a change
+	/// in distance alone does not switch targets.
+	/// </summary>
+	public bool targetNearestTower = false;
 	
 	/// <summary>
 	/// The first Die call sets this, so child units spawn once even though Die runs every DIE
@@ -320,7 +328,8 @@
 	
 	/// <summary>
 	/// The first tower in attackTowerList that passes IsValidTargetTower wins and switches the unit
-	/// to ATTACK on a tower. An empty list with an invalid core gives MOVE and 0. An empty list
+	/// to ATTACK on a tower. With targetNearestTower the list is first ordered by distance, so the
+	/// closest such tower wins. An empty list with an invalid core gives MOVE and 0. An empty list
 	/// with a valid core returns 0 and leaves the state alone. A list whose towers are all hidden
 	/// gives MOVE and 0.
 	/// </summary>
@@ -330,6 +339,11 @@
 				m_UnitState = UNIT_STATE.MOVE;
 			}
 			return 0;
+		}
+		
+		// The loop below stops at the first visible tower, so the closest one has to come first.
+		if(targetNearestTower) {
+			SortAttackTowersByDistance();
 		}
 		
 		foreach(int towerID in attackTowerList) {
@@ -353,6 +367,36 @@
 		
 		return 0;
 	} // end SetTargetTower
+	
+	/// <summary>
+	/// Reorders attackTowerList from the closest tower to the farthest. Towers at equal distance
+	/// are ordered by id, so the choice between them is repeatable.
+	/// </summary>
+	private void SortAttackTowersByDistance() {
+		lock(_lock) {
+			attackTowerList.Sort(delegate(int leftID, int rightID) {
+				int order = GetTowerSqrDistance(leftID).CompareTo(GetTowerSqrDistance(rightID));
+				return order != 0 ? order : leftID.CompareTo(rightID);
+			});
+		}
+	} // end SortAttackTowersByDistance
+	
+	/// <summary>
+	/// Squared ground distance from the unit to a tower, ignoring height. A missing or destroyed
+	/// tower counts as infinitely far, which sorts it last.
+	/// </summary>
+	private float GetTowerSqrDistance(int towerID) {
+		TowerBase tower = TowerPool.GetInstance[towerID];
+		
+		if(tower == null || tower.IsTowerDestroy()) {
+			return Mathf.Infinity;
+		}
+		
+		Vector3 offset = tower.transform.position - Unitransform.position;
+		offset.y = 0.0f;
+		
+		return offset.sqrMagnitude;
+	} // end GetTowerSqrDistance
 	
 	protected override int SetTargetCore() {
 		// Cores are considered only when no tower is on the route, and the core list is copied to
